Motion highlighting paints the highlight colour over every other pixel of a motion area in a fixed checkerboard. Isolated or thin motion can fall entirely on the skipped pixels and go unmarked, while every painted pixel loses its picture content completely. Users should be able to choose, at construction or later, whether the checkerboard applies or every motion pixel is marked, and how strongly the colour covers the picture, from not at all to fully. Strengths outside that range should be rejected. Existing users who set neither must get exactly the output they get today.

The grayscale and colour loops share one rule: a pixel is painted when its motion byte is non-zero and x + y is even. The comment in the grayscale loop gives the intent, which is to colour half of each motion area and leave the original frame visible between the painted pixels. That is reasonable for large blobs, but it is the only behaviour on offer.

The first cost is missed motion. A lone motion pixel at x = 1, y = 0 has an odd sum, so it never shows. A thin diagonal through (3,0), (2,1), (1,2) and (0,3) has the sum 3 at every point, so four genuine motion pixels leave no mark. Shift the same line by one column and all four are painted. Whether small motion is visible depends on where it happens to land, not on the motion.

The second cost is the painted pixels themselves. The grayscale branch stores the highlight level outright, and the colour branch stores hr, hg and hb outright. Nothing of the picture survives at those positions. Simply dropping the parity test would therefore mark all motion but turn a large moving object into a flat silhouette, which is probably worse for someone watching the video.

So the two settings belong together. One decides which motion pixels are marked, the other how much of the picture shows through the mark. A user who wants nothing missed turns the checkerboard off and lowers the strength; a user who likes the present look touches neither. I add a Checkerboard property that starts as true and an Opacity property that starts at 1, both backed by initialised fields so that every constructor begins from the same defaults.

I considered reading the strength from the alpha channel of HighlightColor, since a Color already carries one. The colour branch ignores alpha today, so someone may be passing a partly transparent colour and getting solid paint. Honouring alpha would silently change that output. A separate setting keeps the meaning of the colour as it is and makes translucency a deliberate choice.

I also considered switching to full coverage automatically whenever the strength is below 1. That saves a property but ties two independent decisions together: a faint checkerboard would become impossible, and so would a solid opaque fill. Two explicit settings are easier to document and to predict.

For the blend I use integer arithmetic with a weight from 0 to 256, calculated once per frame. The result is the source times 256 minus the weight, plus the highlight times the weight, plus 128 for rounding, shifted right by 8. I choose 256 rather than 255 as full strength because both ends then come out exact: at 256 the source term disappears and the highlight returns unchanged, and at 0 the source returns unchanged. The largest possible sum shifts down to 255, so the byte cast never wraps.

Exactness at full strength is what protects existing users. With the defaults, the condition reduces to the present parity test and the blend returns the highlight byte itself, so the frame is byte for byte what it is now. The program creates this filter with no arguments and hands it to a detector built on two-frame differences, and that use compiles and behaves as before. In difference-based detection small scattered motion is probably common, which is where full coverage helps most.

Take a grayscale pixel of 200 at (1,0) with motion set and a highlight level of 54. Today it stays 200 because the sum is odd. With the checkerboard off and a strength of 0.5 the weight is 128, and the pixel becomes 127. At (2,0) the same pixel becomes 54 today, and still becomes 54 under the defaults; at half strength it also becomes 127, so neighbouring pixels are treated alike.

For colour, take a pixel with red 10, green 200 and blue 100 at (2,0), and pure red as the highlight. Today it becomes 255, 0, 0 and the picture there is lost. At half strength it becomes 133, 100, 50: clearly reddened, but with the balance of green and blue still readable. Only those three channels are written, so the fourth byte of a 32bpp pixel remains untouched, and the existing comment about it stays true.

The strength needs a range check, because a weight outside 0 to 256 would make the cast wrap and produce garbage colours. The setter throws ArgumentOutOfRangeException for anything outside 0 to 1. I write the test as a negated inclusive range so that NaN, for which both of its comparisons are false, is refused as well. Clamping would be gentler, but it would hide a caller who passes 50 while thinking in percent.

A further constructor takes the colour, the checkerboard choice and the strength, chains to the colour constructor, and assigns through the properties so that the same check applies. ProcessFrame copies both settings into locals before the loops. If a user interface changes them while a frame is being processed, that frame is still drawn consistently from top to bottom. I keep the strength as a float, whose reads and writes are atomic in .NET, so a setting changed from another thread cannot be read half-written.

The blending goes into one small private static method used by both branches, so the rounding cannot drift apart between grayscale and colour. It adds a little arithmetic per painted channel, which I expect to be minor; a separate fast path for full strength would double the loops for an unmeasured gain. The comment about the checkerboard has to change too, since it would otherwise claim that only even positions are ever painted.

Tests should pin the defaults first: a frame full of motion changes only at even x + y, and those pixels equal the highlight exactly, in 8bpp and in 24bpp. Then full coverage at strength 1 marks every motion pixel, a strength of 0 leaves the frame unchanged, and the half-strength values above come out as calculated. A 32bpp case should confirm that the fourth byte survives. Finally, 0 and 1 are accepted, while -0.1, 1.1 and NaN are refused through both the property and the constructor.

@@ -11,6 +11,11 @@
     /// of its area with specified color. The motion detection code, from other side, produces
     /// amorphous motion areas, which appear to be random pixels, which differ in old and
     /// new video frames.</para>
+    ///
+    /// <para>By default every second pixel of a motion area is painted with the solid highlighting
+    /// color, in a checkerboard order. Set <see cref="Checkerboard"/> to <b>false</b> to mark every
+    /// motion pixel, and lower <see cref="Opacity"/> to let the original picture show through
+    /// the highlighting.</para>
     /// </remarks>
     ///
     public class MotionAreaHighlighting : IMotionProcessing
@@ -18,6 +23,12 @@
         // highlighting color
         private Color highlightColor;
 
+        // paint only every second pixel of motion areas
+        private bool checkerboard = true;
+
+        // strength of the highlighting color, [0, 1]
+        private float opacity = 1.0f;
+
         /// <summary>
         /// Highlighting color.
         /// </summary>
@@ -29,6 +40,48 @@
         }
 
         /// <summary>
+        /// Specifies if only every second pixel of motion areas is highlighted.
+        /// </summary>
+        ///
+        /// <remarks><para>If the value is <b>true</b>, motion pixels are painted in a checkerboard
+        /// order, so isolated motion pixels may stay unmarked. If the value is <b>false</b>, every
+        /// motion pixel is painted.</para>
+        ///
+        /// <para>Default value is set to <b>true</b>.</para></remarks>
+        ///
+        public bool Checkerboard
+        {
+            get { return checkerboard; }
+            set { checkerboard = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the highlighting, [0, 1].
+        /// </summary>
+        ///
+        /// <remarks><para>The value of 1 replaces painted pixels with the highlighting color, the value
+        /// of 0 leaves them as they are. Values in between mix the color with the original pixel. The
+        /// alpha component of <see cref="HighlightColor"/> is not taken into account.</para>
+        ///
+        /// <para>Default value is set to <b>1</b>.</para></remarks>
+        ///
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is outside of the [0, 1] range.</exception>
+        ///
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                // negated range test, so NaN is rejected as well
+                if (!((value >= 0.0f) && (value <= 1.0f)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Opacity should be in the [0, 1] range.");
+                }
+                opacity = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MotionAreaHighlighting"/> class.
         /// </summary>
         ///
@@ -50,6 +103,21 @@
         {
             this.highlightColor = Color.Red;
             this.highlightColor = highlightColor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotionAreaHighlighting"/> class.
+        /// </summary>
+        ///
+        /// <param name="highlightColor">Highlighting color.</param>
+        /// <param name="checkerboard">Highlight only every second pixel of motion areas or all of them.</param>
+        /// <param name="opacity">Opacity of the highlighting, [0, 1].</param>
+        ///
+        public MotionAreaHighlighting(Color highlightColor, bool checkerboard, float opacity)
+            : this(highlightColor)
+        {
+            Checkerboard = checkerboard;
+            Opacity = opacity;
         }
 
         /// <summary>
@@ -105,6 +173,11 @@
             // One byte per motion pixel, so only width is subtracted from the stride.
             int motionStrideOffset = motionFrame.Stride - width;
 
+            // Settings are read once, so the whole frame is painted in the same way.
+            bool everyPixel = !checkerboard;
+            // Opacity as an integer weight: 0 keeps the original pixel, 256 replaces it.
+            int weight = (int)(opacity * 256.0f + 0.5f);
+
             // grayscale image?
             if (pixelSize == 1)
             {
@@ -117,11 +190,12 @@
                 {
                     for (int x = 0; x < width; x++, src++, motion++)
                     {
-                        // Only pixels where x+y is even are painted, a checkerboard that colours
-                        // half of each motion area and leaves the original frame visible between.
-                        if ((*motion != 0) && ((x + y) & 1) == 0)
+                        // Unless every pixel is wanted, only pixels where x+y is even are painted, a
+                        // checkerboard that colours half of each motion area and leaves the original
+                        // frame visible between.
+                        if ((*motion != 0) && (everyPixel || ((x + y) & 1) == 0))
                         {
-                            *src = highlight;
+                            *src = Blend(*src, highlight, weight);
                         }
                     }
                     // Skips row padding so src and motion both start the next row at column 0.
@@ -140,13 +214,13 @@
                 {
                     for (int x = 0; x < width; x++, src += pixelSize, motion++)
                     {
-                        if ((*motion != 0) && ((x + y) & 1) == 0)
+                        if ((*motion != 0) && (everyPixel || ((x + y) & 1) == 0))
                         {
                             // AForge RGB indices follow the BGR byte order of the pixel data; in
                             // 32bpp formats the fourth byte is left unchanged.
-                            src[AForge.Imaging.RGB.R] = hr;
-                            src[AForge.Imaging.RGB.G] = hg;
-                            src[AForge.Imaging.RGB.B] = hb;
+                            src[AForge.Imaging.RGB.R] = Blend(src[AForge.Imaging.RGB.R], hr, weight);
+                            src[AForge.Imaging.RGB.G] = Blend(src[AForge.Imaging.RGB.G], hg, weight);
+                            src[AForge.Imaging.RGB.B] = Blend(src[AForge.Imaging.RGB.B], hb, weight);
                         }
                     }
                     src += srcStrideOffset;
@@ -155,6 +229,13 @@
             }
         }
 
+        // Mixes one channel of the original pixel with the highlighting color. The weight is in
+        // the [0, 256] range; both ends are exact, 128 rounds the values in between.
+        private static byte Blend(byte source, byte highlight, int weight)
+        {
+            return (byte)((source * (256 - weight) + highlight * weight + 128) >> 8);
+        }
+
         /// <summary>
         /// Reset internal state and free resources.
         /// </summary>
